Recovering more than one lost vehicle means going through the confirm flow once per vehicle, and each vehicle is charged separately. With too few coins for all of them, the player ends up with some vehicles recovered and the rest still stranded. I'd like a single action that returns every owned vehicle at 250 coins each. If the balance can't cover all of them, it should charge nothing and move nothing.

Today each vehicle has its own purchase method. BuyRecoverTruck, BuyRecoverAirPlane and BuyRecoverBoat each re-read the balance, compare it with 250, deduct, write back, play the cash sound and move one vehicle. A player who has lost two or three vehicles has to repeat that flow for each one. Because every purchase is checked on its own, the result can be partial. Take a player who owns the truck and the boat and has 400 coins. The truck purchase succeeds and leaves 150. The boat purchase then fails with "你没有足够金币", and the boat is still lost. What is missing is one purchase that covers every owned vehicle and either completes in full or does nothing.

The airplane is the awkward part. Its recovery does far more than copy a transform. It reactivates the object, re-enables and resets the audio, clears isinplane before calling Reset on the controller, resets the propeller blur, and stores isplaneactive as 0. Copying that sequence into a second method would give two versions that could drift apart. So I move it into one private helper, PlaceAirPlane, and call it from both BuyRecoverAirPlane and the new bulk purchase. BuyRecoverAirPlane still reads isplaneactive first, sets the message, and then runs the same steps in the same order, so its behaviour does not change. The existing test that recovers a plane at 250 coins should see the same outcome as before. I considered having the bulk method call the three existing Buy methods in sequence. I rejected that because each call would play the sound, overwrite the message and charge separately, and the all-or-nothing check has to happen before any money is taken.

The new public BuyRecoverAll re-reads the three owned flags from PlayerPrefs, just as RecoverTruck and its siblings do, and counts the ones equal to 1. The price is 250 times that count. If nothing is owned, it shows NoVehicleTxt and returns without touching the coins. Otherwise it hides NoVehicleTxt, re-reads the balance and compares it with the total. On success it deducts the total once, reads the value back for CoinsText, plays the sound once and shows one combined message. It then moves only the owned vehicles: truck and boat by position and rotation, the plane through the helper. On failure it reuses the existing "你没有足够金币" text and changes nothing else. Unlike the single Buy methods, it does check ownership, because the price depends on what is owned.

Examples. Truck and boat owned with 400 coins: the price is 500, so the balance stays 400, neither vehicle moves, and the message reads "你没有足够金币". The same case with 600 coins leaves 100, puts the truck at TruckPos and the boat at BoatPos, and the airplane is not touched. With 250 coins and only the plane owned, the result matches BuyRecoverAirPlane except for the message.

A test should cover four things. The exact-total boundary should succeed and leave 0. One coin below the total should leave every position and the balance untouched. No owned vehicles should show NoVehicleTxt. A vehicle that is not owned should stay where it is during a successful bulk recovery. Wiring the new method to a menu button happens in the scene, not in this class.

@@ -228,18 +228,7 @@
                 CoinsText.text = Coins.ToString();
                 CashSound.GetComponent<AudioSource>().Play();
                 RecoverySucces.text = "飞机恢复了/你的飞机停在商店外面";
-                AirPlane.transform.position = AirPlanePos.transform.position;
-                AirPlane.transform.rotation = AirPlanePos.transform.rotation;
-                // The plane is reactivated and its audio, controller and propeller blur are reset,
-                // with isinplane cleared before Reset is called.
-                AirPlane.SetActive(true);
-                AirPlane.GetComponent<AeroplaneAudio>().enabled = true;
-                AirPlane.GetComponent<AeroplaneAudio>().resetaudio();
-                AirPlane.GetComponent<AeroplaneController>().isinplane = false;
-                AirPlane.GetComponent<AeroplaneController>().Reset();
-                AirPlane.GetComponent<AeroplanePropellerAnimator>().Resetblur();
-                isplaneactive = 0;
-                PlayerPrefs.SetInt("isplaneactive", isplaneactive);
+                PlaceAirPlane();
 
             }
             else
@@ -270,6 +259,73 @@
             }
         }
 
+        /// <summary>
+        /// Recovers every owned vehicle at once for 250 coins each. Nothing is charged or moved
+        /// unless the balance covers all of them.
+        /// </summary>
+        public void BuyRecoverAll()
+        {
+            RecoverySucces.text = string.Empty;
+            OwnsTruck = PlayerPrefs.GetInt("OwnsTruck");
+            OwnsAirplane = PlayerPrefs.GetInt("OwnsAirplane");
+            OwnsBoat = PlayerPrefs.GetInt("OwnsBoat");
+            int owned = (OwnsTruck == 1 ? 1 : 0) + (OwnsAirplane == 1 ? 1 : 0) + (OwnsBoat == 1 ? 1 : 0);
+
+            if (owned == 0)
+            {
+                NoVehicleTxt.SetActive(true);
+                return;
+            }
+            NoVehicleTxt.SetActive(false);
+
+            Coins = PlayerPrefs.GetInt(COINS, Coins);
+            int price = owned * 250;
+
+            if (Coins >= price)
+            {
+                Coins = Coins - price;
+                PlayerPrefs.SetInt(COINS, Coins);
+                Coins = PlayerPrefs.GetInt(COINS, Coins);
+                CoinsText.text = Coins.ToString();
+                CashSound.GetComponent<AudioSource>().Play();
+                RecoverySucces.text = "所有交通工具都恢复了";
+                if (OwnsTruck == 1)
+                {
+                    Truck.transform.position = TruckPos.transform.position;
+                    Truck.transform.rotation = TruckPos.transform.rotation;
+                }
+                if (OwnsAirplane == 1)
+                {
+                    PlaceAirPlane();
+                }
+                if (OwnsBoat == 1)
+                {
+                    Boat.transform.position = BoatPos.transform.position;
+                    Boat.transform.rotation = BoatPos.transform.rotation;
+                }
+            }
+            else
+            {
+                RecoverySucces.text = "你没有足够金币";
+            }
+        }
+
+        private void PlaceAirPlane()
+        {
+            AirPlane.transform.position = AirPlanePos.transform.position;
+            AirPlane.transform.rotation = AirPlanePos.transform.rotation;
+            // The plane is reactivated and its audio, controller and propeller blur are reset,
+            // with isinplane cleared before Reset is called.
+            AirPlane.SetActive(true);
+            AirPlane.GetComponent<AeroplaneAudio>().enabled = true;
+            AirPlane.GetComponent<AeroplaneAudio>().resetaudio();
+            AirPlane.GetComponent<AeroplaneController>().isinplane = false;
+            AirPlane.GetComponent<AeroplaneController>().Reset();
+            AirPlane.GetComponent<AeroplanePropellerAnimator>().Resetblur();
+            isplaneactive = 0;
+            PlayerPrefs.SetInt("isplaneactive", isplaneactive);
+        }
+
         public void Closetruckbuybtns()
         {
             RecoverTruckCheck.SetActive(false);
